When a poll spans more real time than MaxDeltaTime allows, the clock advances only by the cap and the remainder disappears without a record. Reading the last step after each poll does not show how far game time has fallen behind over a session, or whether that came from one long stall or many small ones.

I want the clock to keep a running total of the time lost to the cap and the number of polls affected, let callers restart both, and show both in its debug text. How Time advances must not change.

The clock measures real time since the last reading, caps it at MaxDeltaTime and adds the capped step to Time. The cap itself is sensible, since one huge step would upset anything that integrates over DeltaTime. The trouble is that whatever lies above the cap leaves no lasting trace. RealDeltaTime holds the uncapped step, but only for the latest poll, and the debug text prints nothing except the type name and the current time. A game that has slipped behind real time looks the same there as one that has kept up.

A caller could subtract DeltaTime from RealDeltaTime after every poll and sum the results, but that works only if it samples after each poll without exception, and every interested party would have to repeat it. The clock already has both numbers at the moment it applies the cap, so the sum belongs here. I add DroppedTime for the total and CappedPollCount for the number of polls that contributed. The count matters because two seconds lost in a single stall and two seconds lost across forty hitches call for very different fixes, and the total alone cannot separate them.

Take the case in the existing comment: 0.4 real seconds with MaxDeltaTime at 0.25. At present Time gains 0.25, RealDeltaTime reads 0.4, and the other 0.15 is gone as soon as the next poll overwrites the step. With the change Time still gains 0.25, while DroppedTime rises by about 0.15 and CappedPollCount goes up by one. If the next poll measures 0.016, Time gains 0.016 and both new values stay where they are, so the earlier loss can still be read later.

I test for the cap by comparing the two values as floats, the same conversion that the Mathx.Min line uses. Summing the difference between the real and capped steps on every poll would be shorter, but Time may hold more precision than a float, and then the round trip through float could leave tiny residues, possibly negative ones, on polls that were never capped. An explicit comparison keeps those out and gives the count a clear meaning. It is strict, so a step exactly equal to MaxDeltaTime loses nothing and is not counted.

The bookkeeping goes right after Time is advanced, which puts it beyond the exception for a non-positive step. That position matters: a poll that throws never reaches the place where the reading is reused as the next reference, so the following poll would probably measure the same stretch again. Counting before the exception would record that stretch twice. Placed after it, the total describes only polls that really moved Time.

ResetThisFrameElapsedTime needs a decision as well. It moves the reference point to now precisely so that a long gap is not counted, for instance after a load. Such a gap is skipped on purpose rather than lost to the cap, so it stays out of DroppedTime, and the header comment says so. For the same reason I don't let that method clear the totals: a caller excusing one loading pause should not wipe the record of earlier hitches. Restarting the measurement gets its own method, ResetDroppedTime, which zeroes both values under _lockObj so they restart together; polling probably holds the same lock, so a reset should not land between the two updates.

The debug text gains one line with the total and the count, placed after the time line. That is a visible difference for anything that compares the whole string, though the existing lines keep their wording and order. Time, DeltaTime and RealDeltaTime keep their values, because the new code only reads the step and the cap.

A test should pin down that a poll over the cap raises the total by the excess and the count by one, that a poll under the cap changes neither, that two capped polls add up, and that ResetDroppedTime returns both to zero without moving Time. Since the clock runs on a real stopwatch, such a test needs a small MaxDeltaTime, a short sleep, and a comparison against RealDeltaTime minus DeltaTime with a tolerance instead of fixed numbers.

@@ -3,6 +3,9 @@
  * reading, caps it at MaxDeltaTime, and adds the capped step to Time. _lastStopwatchTime is the
  * shared reference point, and ResetThisFrameElapsedTime moves it to now so that a long gap is not
  * counted on the next poll.
+ *
+ * Real time cut off by the cap is summed in DroppedTime. A gap skipped through
+ * ResetThisFrameElapsedTime is left out on purpose and does not count as dropped.
  */
 using System;
 using Halfling.Logging;
@@ -38,6 +41,13 @@
             get { return _realDeltaTime; }
         }
 
+        // Real time that MaxDeltaTime has kept out of Time, summed over all polls since the clock
+        // was created or ResetDroppedTime was last called.
+        public Time DroppedTime { get; private set; }
+
+        // Number of polls that added to DroppedTime. Tells one long stall from many short ones.
+        public int CappedPollCount { get; private set; }
+
         //---------- Implementation ----------
 
         protected override void Dispose(bool disposing)
@@ -63,10 +73,21 @@
             _lastStopwatchTime = _stopwatch.Elapsed;
         }
 
+        // Starts a new measurement of dropped time. Time and the reference point are not touched.
+        public void ResetDroppedTime()
+        {
+            lock (_lockObj)
+            {
+                DroppedTime = (Time)0;
+                CappedPollCount = 0;
+            }
+        }
+
         public override string GetDebugText()
         {
             return $"{GetType().Name}\n" +
-                   $"  time: {Time}\n"
+                   $"  time: {Time}\n" +
+                   $"  dropped: {DroppedTime} (capped polls: {CappedPollCount})\n"
                    ;
         }
 
@@ -88,7 +109,8 @@
                 }
 
                 // Only DeltaTime is capped: with 0.4 real seconds elapsed and MaxDeltaTime 0.25,
-                // Time advances by 0.25 while RealDeltaTime stays 0.4.
+                // Time advances by 0.25 while RealDeltaTime stays 0.4. The other 0.15 is added to
+                // DroppedTime below.
                 _deltaTime = (Time)Mathx.Min((float)_realDeltaTime, (float)MaxDeltaTime);
 
                 // The real step is positive here, so a non-positive capped step comes from
@@ -103,6 +125,15 @@
 
                 _time += _deltaTime;
 
+                // Compared as floats, like the cap itself, so rounding on an uncapped step is
+                // never taken for dropped time. Done after the check above, so a poll that throws
+                // adds nothing.
+                if ((float)_realDeltaTime > (float)MaxDeltaTime)
+                {
+                    DroppedTime += (Time)((float)_realDeltaTime - (float)MaxDeltaTime);
+                    CappedPollCount++;
+                }
+
                 // Reuses this poll's reading rather than a fresh one, so time spent after it
                 // counts toward the next step.
                 _lastStopwatchTime = stopwatchTime;
